Tests can describe record codes and record objects only with one data type for all sub-entries and a start value of 0. A test that needs another start value has to write it once the device is online, which is too late for anything read during identification. Reading or writing a code also means going through the parameter manager by hand, and a code can only be described as a linear value.

Let each sub-entry have its own data type and start value, let codes and subcodes state another parameter type, and let tests read and write codes as directly as objects. Existing calls keep producing the same descriptions.

The helpers that build description text are uneven. Object takes a data type and a default value, and Code does too, so a plain entry can start with any value the test wants. The two record helpers take one data type and a bare list of numbers, and every sub-entry they produce carries the literal default 0. A record whose members differ, in type or in start value, cannot be expressed through them at all.

That matters because of when the values exist. The simulated device takes its values from the description, and it is identified before the caller ever gets it back. A test that wants a non-zero subindex therefore has to write it afterwards. The I900 tests do this: they write 0x1000 to subindex 2 of object 0x1018 on an online device. Whatever was decided during identification has already seen the old value by then.

Codes have a second gap. Write and Read both take an int index and build an IndexId, so they reach objects only. The manual control tests check subcode 2 of code 729 by calling the parameter manager's Read, its GetParameter with a new CodeId, and then unwrapping ParameterValue.DeviceValue. That is the body of Read with a different id, and it belongs next to Read.

For the records I want the sub-entry to become a piece of its own. SubObject makes one subindex from its number, data type and default value, and SubCode does the same for a subcode. MixedRecord and MixedCodeRecord wrap any number of such pieces in the enclosing element. This follows how the file already works: a test concatenates strings from Object and Code, and now it hands strings from SubObject and SubCode to a record.

The tempting alternative is to overload Record with a params string array, so that tests keep one name. It goes wrong quietly. A call with an index and a single sub-entry passes two strings, which also fits the present signature with a data type and no numbers. Overload resolution then prefers the method with more declared parameters, so the sub-entry's markup would be taken as the data type and the record would come out empty. Separate names avoid that trap entirely.

Tuples of number and default as a params array would be another route, but they still share one data type unless each tuple grows a third member, and a call without any sub-entries becomes ambiguous with the int version. Small builders read better in a long description and leave room for an optional argument.

The present Record and CodeRecord stay as the short form for the uniform case. They now build their sub-entries through SubObject and SubCode with a default of 0 and pass them on, so the markup of a sub-entry is written down in only one place. Their signatures do not change, and the many calls that pass a type and some numbers compile as before.

The output for those calls has to stay character for character the same. Record("2DDF", "UNSIGNED_16", 1) today gives an Object element with index 2DDF, the name Object 2DDF, and one SubObject with SubIndex 1, the name Sub 1, data type UNSIGNED_16 and default 0. Under the new lines the int 0 is concatenated as the text 0 and everything around it is the same literal text, so the result is identical.

For the new case, take object 1018 with two UNSIGNED_32 members. Record("1018", "UNSIGNED_32", 1, 2) gives default 0 for both, before and after. MixedRecord("1018", SubObject(1, "UNSIGNED_32", 0), SubObject(2, "UNSIGNED_32", 0x1000u)) gives default 0 for subindex 1 and default 4096 for subindex 2, since the number is written in decimal. The device then holds that value from the start, without a later write.

Code and the subcodes fix the parameter type to LinearValue, which suits numbers but not text. I add an optional last argument to Code, defaulting to LinearValue, and give SubCode the same one. Code(2, "UNSIGNED_16", 0) therefore still yields LinearValue, while a text code can pass String together with VISIBLE_STRING. Objects carry no parameter type in their markup, so SubObject does not need the argument.

For access, I overload Write and Read with a CodeId instead of taking a number and an optional subcode. The index versions pass subindex 0 for a plain object, but whether a CodeId with an explicit subcode 0 equals one built from the number alone would still have to be checked. Letting the test build the CodeId sidesteps the question, and the manual control tests already construct exactly that. Calls with an int index keep binding to the present methods because int matches exactly.

The code version of Read keeps the convention of the object version: null when the result has an error, the device value otherwise. Throwing there would be defensible, but two methods of the same name that treat a failed read differently would surprise people. Write ignores what the parameter manager returns, and its counterpart for codes does the same for the same reason.

A few edges remain as they are for plain entries. Default values are concatenated as given, so a text containing a quote or an angle bracket would break the description, just as it would in Object today. Sub-entries appear in the order passed, and repeated numbers are not rejected. Attributes on a sub-entry stay out, because the description reader would first have to be checked for accepting them there. The comment on the device description should also say that defaults are start values already in force during identification, since that is the reason to prefer them to a later write.

Worth pinning down in tests is the round trip. A device described with a mixed record should read back 4096 from subindex 2 and 0 from subindex 1 with no write in between, and a mixed record code should do the same through a CodeId. A code written through the new overload should read back the written value. One comparison of Record with the equivalent MixedRecord call would hold the short form to its present text.

@@ -56,7 +56,9 @@
         /// <summary>
         /// The online device of the encoded type: its description names the strategy
         /// implementations (interface name, class name pairs) and holds the codes beside the
-        /// device type code (LXD CodeList content) and the objects (ObjectList content).
+        /// device type code (LXD CodeList content) and the objects (ObjectList content). The default
+        /// values of both are what the simulated device starts with: they already hold while it is
+        /// identified, a value written to the online device does not.
         /// </summary>
         internal static IDevice Online(string encodedType, string codes, string objects, params string[] services)
         {
@@ -100,32 +102,77 @@
                 (attributes.Length > 0 ? "<Attributes " + attributes + "/>" : string.Empty) + "</Object>";
         }
 
+        /// <summary>Writes the device value to the code (or subcode) of the online device.</summary>
+        internal static void Write(IDevice device, CodeId code, object deviceValue)
+        {
+            ParameterManager.Write(ParameterManager.CreateParameterValue(ParameterManager.GetParameter(device, code), null, deviceValue));
+        }
+
         /// <summary>Writes the device value to the object of the online device.</summary>
         internal static void Write(IDevice device, int index, object deviceValue, int subIndex = 0)
         {
             ParameterManager.Write(ParameterManager.CreateParameterValue(ParameterManager.GetParameter(device, new IndexId(index, subIndex)), null, deviceValue));
         }
 
-        /// <summary>A code of the LXD: number, data type, default value.</summary>
-        internal static string Code(int number, string dataType, object defaultValue)
-        {
-            return "<Code Number=\"" + number + "\"><Name><![CDATA[Code " + number + "]]></Name><DataType Value=\"" + dataType + "\"/><ParameterType Value=\"LinearValue\"/><Default Value=\"" + defaultValue + "\"/></Code>";
+        /// <summary>
+        /// A code of the LXD: number, data type, default value and, if it is no linear value, its
+        /// parameter type ("String" for a text).
+        /// </summary>
+        internal static string Code(int number, string dataType, object defaultValue, string parameterType = "LinearValue")
+        {
+            return "<Code Number=\"" + number + "\"><Name><![CDATA[Code " + number + "]]></Name><DataType Value=\"" + dataType + "\"/>" +
+                "<ParameterType Value=\"" + parameterType + "\"/><Default Value=\"" + defaultValue + "\"/></Code>";
         }
 
         /// <summary>A record code of the LXD: number, the data type and default 0 of its subcodes.</summary>
         internal static string CodeRecord(int number, string dataType, params int[] subCodes)
         {
+            return MixedCodeRecord(number, subCodes.Select(sub => SubCode(sub, dataType, 0)).ToArray());
+        }
+
+        /// <summary>
+        /// A record code of the LXD whose subcodes differ in data type, default value or parameter
+        /// type: number and the subcodes in their order, each made by <see cref="SubCode"/>.
+        /// </summary>
+        internal static string MixedCodeRecord(int number, params string[] subCodes)
+        {
             return "<Code Number=\"" + number + "\"><Name><![CDATA[Code " + number + "]]></Name><SubCodeRecord>" +
-                string.Concat(subCodes.Select(sub => "<SubCode Number=\"" + sub + "\"><Name><![CDATA[Sub " + sub + "]]></Name><DataType Value=\"" + dataType + "\"/><ParameterType Value=\"LinearValue\"/><Default Value=\"0\"/></SubCode>")) +
+                string.Concat(subCodes) +
                 "</SubCodeRecord></Code>";
+        }
+
+        /// <summary>
+        /// A subcode for <see cref="MixedCodeRecord"/>: number, data type, default value and, if it
+        /// is no linear value, its parameter type ("String" for a text).
+        /// </summary>
+        internal static string SubCode(int number, string dataType, object defaultValue, string parameterType = "LinearValue")
+        {
+            return "<SubCode Number=\"" + number + "\"><Name><![CDATA[Sub " + number + "]]></Name><DataType Value=\"" + dataType + "\"/>" +
+                "<ParameterType Value=\"" + parameterType + "\"/><Default Value=\"" + defaultValue + "\"/></SubCode>";
         }
 
         /// <summary>A record object of the LXD: index (hex), the data type and default 0 of its subindices.</summary>
         internal static string Record(string index, string dataType, params int[] subIndices)
         {
+            return MixedRecord(index, subIndices.Select(sub => SubObject(sub, dataType, 0)).ToArray());
+        }
+
+        /// <summary>
+        /// A record object of the LXD whose subindices differ in data type or default value: index
+        /// (hex) and the subindices in their order, each made by <see cref="SubObject"/>.
+        /// </summary>
+        internal static string MixedRecord(string index, params string[] subObjects)
+        {
             return "<Object Index=\"" + index + "\"><Name><![CDATA[Object " + index + "]]></Name><SubObjectRecord>" +
-                string.Concat(subIndices.Select(sub => "<SubObject SubIndex=\"" + sub + "\"><Name><![CDATA[Sub " + sub + "]]></Name><DataType Value=\"" + dataType + "\"/><Default Value=\"0\"/></SubObject>")) +
+                string.Concat(subObjects) +
                 "</SubObjectRecord></Object>";
+        }
+
+        /// <summary>A subindex for <see cref="MixedRecord"/>: subindex, data type, default value.</summary>
+        internal static string SubObject(int subIndex, string dataType, object defaultValue)
+        {
+            return "<SubObject SubIndex=\"" + subIndex + "\"><Name><![CDATA[Sub " + subIndex + "]]></Name><DataType Value=\"" + dataType + "\"/>" +
+                "<Default Value=\"" + defaultValue + "\"/></SubObject>";
         }
 
         /// <summary>The simulated device of the encoded type.</summary>
@@ -134,7 +181,14 @@
             return Adapter.GetDevice(encodedType);
         }
 
-        /// <summary>The value the device holds now.</summary>
+        /// <summary>The value the device holds now in the code (or subcode), null if it cannot be read.</summary>
+        internal static object Read(IDevice device, CodeId code)
+        {
+            var result = ParameterManager.Read(ParameterManager.GetParameter(device, code));
+            return result.HasError ? null : result.ParameterValue.DeviceValue;
+        }
+
+        /// <summary>The value the device holds now in the object, null if it cannot be read.</summary>
         internal static object Read(IDevice device, int index, int subIndex = 0)
         {
             var result = ParameterManager.Read(ParameterManager.GetParameter(device, new IndexId(index, subIndex)));
